Reading an enumerated value only works when its contents are one octet long; a valid value that needs two, three or four octets comes back as null, as if nothing were there. Return the actual number for those lengths, leaving single-octet results unchanged.

The getter takes the raw octets and yields a number only when there is exactly one of them; anything else falls through to null. An ASN.1 Enumerated is encoded like an Integer, so its contents may legitimately be longer. The octets 01 2C mean 300, yet the present check gives null for them. That is also what empty contents give, so a reader cannot tell a larger number from a missing one. The code that reads a revocation reason calls GetValueOrDefault on the result, so there such a value silently turns into 0.

The return type is already a nullable int, so the natural limit is what an int can hold: four octets. I read two to four octets as a big-endian two's complement number, as ASN.1 defines it. The accumulator starts at -1 when the top bit of the first octet is set and at 0 otherwise, and each octet is then shifted in. This keeps the sign right for two and three octets without a separate correction step. Contents longer than four octets still give null, because truncating them would return a wrong number.

The single-octet branch stays as it is, although strictly C8 alone would be negative. Today it gives 200, and the program itself builds a value from a reason code cast to one byte, so reading that octet as signed could change results that callers rely on. The comment states this difference openly, since the two branches treat the top bit differently.

With the new behaviour 01 2C gives 300, 00 C8 gives 200 and FF 7F gives -129, where all three give null today. A test should pin these down, along with C8 alone still giving 200, four octets 7F FF FF FF giving the largest int, and both empty and five-octet contents giving null. The visible change for the revocation reader is that a padded 00 01 now arrives as 1 instead of the default.

@@ -18,11 +18,16 @@
 			get
 			{
 				byte[] octets = ihtaf;
-				// Only single-byte contents decode; longer or empty contents give null.
+				// A single octet is read as unsigned, two to four octets as a signed number.
+				// Empty contents and contents too long for an int give null.
 				if ((octets != null) && (ihtaf.Length == 1))
 				{
 					int result = ihtaf[0];
 					return result;
+				}
+				if ((octets != null) && (octets.Length > 1) && (octets.Length <= 4))
+				{
+					return DecodeSigned(octets);
 				}
 				return null;
 			}
@@ -68,6 +73,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Decodes big-endian two's complement contents of at most four octets.
+		/// </summary>
+		private static int DecodeSigned(byte[] octets)
+		{
+			int result = ((octets[0] & 0x80) != 0) ? -1 : 0;
+			foreach (byte octet in octets)
+			{
+				result = (result << 8) | octet;
+			}
+			return result;
+		}
+
 		private static byte[] CloneBytes(byte[] value)
 		{
 			if (value == null)
